The FSM tests only ever call Start once, on a fresh machine. Nothing checks what happens when a running machine is started again, whether from its last state or from the middle of a run. Restarting should put the machine back in its first state and log a reset. Afterwards the machine should behave as a fresh run: the first transition works again, and a switch left on must not carry it anywhere.

Both FSM tests build their machine through NewMachine, which pushes Idle, Run and Done and logs every change and reset into a list. J31 calls Start once on that machine, drives it through Idle-go-Run and the default transition to Done, then leaves it for a second machine once it has compared the whole list. The switch test calls Start once as well. It stops when the inverse hold transition brings Done back to Idle and the last entry is "Done-hold-Idle". So Start is only ever tested as the very first call. Restarting is the obvious next use of a state machine, and it is where leftover state from the previous run could leak in.

I want two cases, one in each existing test, because each machine is already in a useful position there. In J31 the machine sits in Done, a state with no way out. Calling Start there should bring it back to Idle and add "reset Idle" to the log. The helper's comment says a reset is logged as "reset" plus the starting state, which is Idle. After that, activating go and evaluating once should move Idle to Run and log "Idle-go-Run", exactly as on the first run. That shows the restarted machine still uses its transitions and did not stay stuck in Done.

In the switch test the machine ends in Idle with hold off. I first move it to Run with go, then turn hold on and call Start while it is still in Run. Under the present lines that situation is never reached. After the new lines it should read Idle, with "reset Idle" as the last log entry. One more Evaluate is the interesting step. hold is a switch and may still be active, but Idle only leaves on go, and go was consumed by the earlier Evaluate. So the machine must stay in Idle, and the last log entry must still be "reset Idle". That pins down that nothing from Run's transition table, such as Run to Done on hold, survives the restart.

I check only the current label and the last log entry, not the whole list. The full sequence is already compared earlier in J31. The tail is what tells me whether the restart logged once and moved nothing unexpectedly. I also avoid claiming whether Start clears pending inputs. The existing comment says a go activated before the first Start stays pending. In my second case the result is Idle whether or not hold survives the restart, so the test does not depend on that detail.

For example, in J31 the log currently ends at "Run-FSM_DEFAULT-Done" with the state Done. With the new lines, Start adds "reset Idle" and the state reads Idle. Go then adds "Idle-go-Run" and the state reads Run. In the switch test the log now ends at "Done-hold-Idle". With the new lines it runs on through "Idle-go-Run" to "reset Idle" and stays there after the final Evaluate, with the state Idle.

@@ -58,6 +58,16 @@
         Assert.Equal("Done", fsm.getCurrentStateLabel());
         Assert.Equal(new[] { "reset Idle", "Idle-go-Run", "Run-FSM_DEFAULT-Done" }, moves);
 
+        // Starting again from Done goes back to Idle and logs a second reset, and the go
+        // transition works as it did on the first run.
+        fsm.Start();
+        Assert.Equal("Idle", fsm.getCurrentStateLabel());
+        Assert.Equal("reset Idle", moves[moves.Count - 1]);
+        fsm.Activate_Input("go");
+        fsm.Evaluate();
+        Assert.Equal("Run", fsm.getCurrentStateLabel());
+        Assert.Equal("Idle-go-Run", moves[moves.Count - 1]);
+
         // Without listeners, the machine must still move. The first Evaluate consumes the trigger,
         // so the second does not take Run back to Idle.
         var unwatched = NewMachine(null);
@@ -100,6 +110,19 @@
         fsm.Evaluate();
         Assert.Equal("Idle", fsm.getCurrentStateLabel());
         Assert.Equal("Done-hold-Idle", moves[moves.Count - 1]);
+
+        // Restarting from Run with hold on returns to Idle. Idle only leaves on go, which the
+        // earlier Evaluate consumed, so the next Evaluate moves nothing and logs nothing.
+        fsm.Activate_Input("go");
+        fsm.Evaluate();
+        Assert.Equal("Run", fsm.getCurrentStateLabel());
+        fsm.Activate_Input("hold");
+        fsm.Start();
+        Assert.Equal("Idle", fsm.getCurrentStateLabel());
+        Assert.Equal("reset Idle", moves[moves.Count - 1]);
+        fsm.Evaluate();
+        Assert.Equal("Idle", fsm.getCurrentStateLabel());
+        Assert.Equal("reset Idle", moves[moves.Count - 1]);
     }
 
     [Fact]
